The German duration text rounds its last unit without carrying the result into the larger units. With two components, a span of 1 hour 59 minutes 40 seconds reads "1 Stunde 60 Minuten", and 59.6 seconds reads "60 Sekunden". Such text shows up in the puzzle info dialog and on the certificate. A rounded-up unit that reaches a whole larger unit should roll over, giving "2 Stunden" and "1 Minute". All other results should stay as they are. The self-test for this formatter is an empty stub and should check these cases, the rollover included.

Today ToReadableString calls AppendPart once per unit, up to five times in a row, from days down to milliseconds. AppendPart divides the remaining milliseconds by the unit's factor and writes the remainder back. When the unit is the last one allowed, it rounds: if the remainder is at least half a factor, the count goes up by one and the remainder is cleared. It then appends the count and the German noun straight into the result string. The text is written at once, unit by unit, so nothing can go back and fix a unit that is already written.

That is where the defect lies. The rounding can push a count to a full unit of the next larger size, and no carry follows. Take 1 h 59 min 40 s with two components. The days give 0 and return false. The hours give 1 and append "1 Stunde ". The minutes are last, give 59 with 40 s left, which is at least 30 s, so they become 60, and the method returns "1 Stunde 60 Minuten". With the default overload and no milliseconds, 59.6 s makes the seconds the last unit: 59 with 600 ms left, rounded to 60, giving "60 Sekunden". In the same way 1 d 23 h 59 min 40 s with three components gives "1 Tag 23 Stunden 60 Minuten". The certificate and the info dialog both use the default overload, so these texts can reach the user.

To carry, I need the counts before any text exists. I therefore split the work into three steps: collect a count per unit, carry overflow upward, then format. AppendPart becomes a function that only computes. It takes the remaining value, the factor and the last-item flag, hands back the count through an out parameter, and returns whether the unit takes a component slot. I keep its arithmetic exactly: the division, the remainder written back, the rounding condition with factor > 1 and value >= factor / 2, and the false return for a count below 1. The slot rules are subtle, and I do not want to change which units appear.

The five copy-pasted blocks in ToReadableString turn into a loop over a unit table. The table is three parallel arrays of factors, singular names and plural names, from days to milliseconds. The old code had two special cases for the last-item flag. The seconds are always last when milliseconds are excluded, and the milliseconds are always last when included. Both amount to one rule: the smallest unit in use is always last. So the loop runs over four units or five, depending on inclMilliseconds, and sets mayBeLastItem to counter + 1 == maxComponents or i == unitCount - 1. A true return bumps the counter and stops the loop if the unit was last. A false return goes on to the next unit, as the old sequence did when a zero unit did not use up its slot. For example, 1 d 0 h 10 min with two components still skips the empty hours and gives "1 Tag 10 Minuten".

I considered carrying inside AppendPart, by checking count against the next larger ratio and patching the text already built. That would mean parsing or rebuilding the string, and it cannot cascade. The minutes rolling over can make 24 hours, which must then become a day. Working on a long array is much cleaner. The carry step walks from the smallest unit up to the second largest. For each unit it takes the ratio to the next larger factor, and if the count reaches it, adds count / ratio to the larger unit and keeps count % ratio. Going bottom-up makes the cascade work in a single pass.

Can a count exceed its ratio? Every unit except the largest gets the remainder left by the larger ones, so before rounding it is at most ratio - 1, and rounding adds at most one. Only the last unit rounds, and the units after it stay 0 in the array. The milliseconds never round, because their factor is 1, and their count stays below 1000. I still test with >= rather than ==, so the step does not depend on that argument.

Formatting goes over the array and writes every unit with a count of at least 1, joined by single spaces, using count.ToString (CultureInfo.CurrentCulture) and the singular for exactly 1. In the old code every written unit but the final one had a trailing space and the exits were trimmed. The joined form gives the same text without the TrimEnd calls. If nothing is written, the fallback stays "0 Millisekunden" with milliseconds and "0 Sekunden" without, as the two old fallback lines did.

Negative spans need a check, since they pass through the same arithmetic. With -5 minutes, the division truncates toward zero, so the minutes count is -5 and the remainders are negative. The rounding condition never holds for a negative remainder, and nothing with a count below 1 is written, so the result is still "0 Sekunden". The carry step cannot trigger either, because a negative count never reaches a ratio. I leave that behaviour as it is, since the task does not ask to change it.

Carrying can only lower the number of written units or keep it. "1 Stunde 60 Minuten" becomes "2 Stunden". A larger unit that was 0 before can become nonzero, but only by taking the place of the units that rolled over. So maxComponents is still respected, and callers get no longer text than now.

The existing case in the game tests, two minutes with milliseconds and three components, goes like this. The minutes give 2 and are not last. The seconds are not last either, since counter + 1 is 2 and not 3, and they give 0. The milliseconds are last, give 0, and cannot round. The result is still "2 Minuten". The documented example 1 d 2 h 3 min 40 s still gives "1 Tag 2 Stunden 4 Minuten". The 90-minute case with one component still gives "2 Stunden". I update the doc comment and the comment at the top, which only spoke of rounding on the last unit, to mention the carry.

Test_ToReadableString is a public stub and ExpectSameString a private one, both with empty bodies. I fill them in as a self-check. ExpectSameString compares ordinally and throws InvalidOperationException with both texts in German, which suits the file's existing mix. That uses only System, which is already imported. If anything calls the self-test today, it only fails when the formatter is wrong.

The cases should pin the rollover: 1 h 59 min 40 s with two components gives "2 Stunden", 1 d 23 h 59 min 40 s gives "2 Tage" through the double cascade, 59.6 s gives "1 Minute", and 59 min 59.6 s with two components gives "1 Stunde". They should also keep the unchanged behaviour: zero with and without milliseconds, a negative span, two minutes with milliseconds, the 90-minute rounding, the three-part example, the skipped empty hour in "1 Tag 10 Minuten", and "1 Sekunde 5 Millisekunden", which checks that the milliseconds take the last slot.

The overload ToReadableString (TimeSpan) and all public signatures stay the same. The only difference a caller sees is that rounded-up units now roll over into the next larger one.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing and formatting helpers for the picture puzzle. ToReadableString turns a duration
- * into German text of at most a given number of units, and it rounds on the last unit shown.
+ * into German text of at most a given number of units, and it rounds on the last unit shown,
+ * carrying a unit that rounds up to a whole larger unit into that larger unit.
  * JoinBitmaps stacks two bitmaps onto a new canvas, and the static BitmapJoinMethod setting
  * chooses among three interchangeable ways to do it. AlignPositionToGrid snaps coordinates to
  * 16-pixel steps within a fixed range.
@@ -16,40 +17,67 @@
 	static class Helper
 		{
 		#region FormatTimeSpan
-		static bool AppendPart (ref string text,
-			ref long value,
+		// Units from the largest to the smallest; the three arrays share their indexes.
+		static readonly long[] s_UnitFactors = { 24L * 60 * 60 * 1000, 60L * 60 * 1000, 60L * 1000, 1000, 1 };
+		static readonly string[] s_UnitSingleNames = { "Tag", "Stunde", "Minute", "Sekunde", "Millisekunde" };
+		static readonly string[] s_UnitMultiNames = { "Tage", "Stunden", "Minuten", "Sekunden", "Millisekunden" };
+		const int MillisecondsUnit = 4;
+
+		static bool TakePart (ref long value,
 			long factor,
 			bool mayBeLastItem,
-			string singleName,
-			string multiName)
+			out long count)
 			{
 			// Splits value into whole units of factor plus a remainder, which is written back so
 			// the caller can pass it on to the next smaller unit.
-			long count = value / factor;
+			count = value / factor;
 			value = value - count * factor;
 
 			// When this is the last unit allowed, the remainder is rounded rather than dropped,
 			// and this can also turn a zero count into 1. For example, 90 minutes against a factor
 			// of one hour gives count 1 with 30 minutes left, which reaches the half-hour mark, so
-			// the result is "2 Stunden".
+			// the count becomes 2. Rounding up can reach a whole unit of the next larger size,
+			// such as 60 minutes; CarryOver moves that into the larger unit afterwards.
 			if (mayBeLastItem && factor > 1 && value >= factor / 2)
 				{
 				count++;
 				value = 0;
-				text += count.ToString (CultureInfo.CurrentCulture) + " " + (count == 1 ? singleName : multiName);
 				return true;
 				}
 
-			// A zero count adds nothing and returns false, so empty units do not use up a
-			// component slot.
-			if (count < 1)
-				return false;
-			text += count.ToString (CultureInfo.CurrentCulture) + " " + (count == 1 ? singleName : multiName);
-			// A trailing space separates this unit from the next one; the final unit gets none,
-			// and the caller trims the other exit paths.
-			if (!mayBeLastItem)
-				text += " ";
-			return true;
+			// A count below 1 returns false, so empty units do not use up a component slot.
+			return count >= 1;
+			}
+
+		static void CarryOver (long[] counts)
+			{
+			// Walks from the smallest unit up, so a carry can cascade: 59 minutes rounded to 60
+			// become one more hour, and 23 hours plus that hour become one more day.
+			for (int i = counts.Length - 1; i > 0; i--)
+				{
+				long ratio = s_UnitFactors[i - 1] / s_UnitFactors[i];
+				if (counts[i] >= ratio)
+					{
+					counts[i - 1] += counts[i] / ratio;
+					counts[i] %= ratio;
+					}
+				}
+			}
+
+		static string FormatParts (long[] counts)
+			{
+			string result = "";
+			for (int i = 0; i < counts.Length; i++)
+				{
+				long count = counts[i];
+				// Units with a count below 1 are left out.
+				if (count < 1)
+					continue;
+				if (result.Length > 0)
+					result += " ";
+				result += count.ToString (CultureInfo.CurrentCulture) + " " + (count == 1 ? s_UnitSingleNames[i] : s_UnitMultiNames[i]);
+				}
+			return result;
 			}
 
 		public static string ToReadableString (TimeSpan span)
@@ -58,65 +86,67 @@
 			}
 
 		/// <summary>
-		/// Units run from days down to seconds or milliseconds, and counter tracks how many have
-		/// been written. For example, with 3 components, 1 d 2 h 3 min 40 s gives "1 Tag 2 Stunden
-		/// " and then the minutes round 3 min 40 s up to "4 Minuten".
+		/// Units run from days down to seconds or milliseconds, and counter tracks how many got a
+		/// nonzero count. For example, with 3 components, 1 d 2 h 3 min 40 s gives 1 day and 2
+		/// hours, and the minutes round 3 min 40 s up to 4, which reads "1 Tag 2 Stunden 4 Minuten".
+		/// A rounded unit that reaches a whole larger unit is carried over, so 1 h 59 min 40 s with
+		/// 2 components gives "2 Stunden" and not "1 Stunde 60 Minuten".
 		/// </summary>
 		public static string ToReadableString (TimeSpan span, bool inclMilliseconds, int maxComponents)
 			{
 			if (maxComponents < 1)
 				maxComponents = 1;
-			string result = "";
+			// Without milliseconds the seconds are the smallest unit, so any leftover
+			// milliseconds round the seconds instead of being lost.
+			int unitCount = inclMilliseconds ? s_UnitFactors.Length : MillisecondsUnit;
+			long[] counts = new long[unitCount];
 			int counter = 0;
 			long ms = (long) span.TotalMilliseconds;
-			bool mayBeLastItem = counter + 1 == maxComponents;
-			if (AppendPart (ref result, ref ms, 24 * 60 * 60 * 1000, mayBeLastItem, "Tag", "Tage"))
-				{
-				counter++;
-				if (mayBeLastItem)
-					return result;
-				}
-			mayBeLastItem = counter + 1 == maxComponents;
-			if (AppendPart (ref result, ref ms, 60 * 60 * 1000, mayBeLastItem, "Stunde", "Stunden"))
-				{
-				counter++;
-				if (mayBeLastItem)
-					return result;
-				}
-			mayBeLastItem = counter + 1 == maxComponents;
-			if (AppendPart (ref result, ref ms, 60 * 1000, mayBeLastItem, "Minute", "Minuten"))
-				{
-				counter++;
-				if (mayBeLastItem)
-					return result;
-				}
-			// Without milliseconds the seconds are always the last unit, so any leftover
-			// milliseconds round the seconds instead of being lost.
-			mayBeLastItem = counter + 1 == maxComponents || !inclMilliseconds;
-			if (AppendPart (ref result, ref ms, 1000, mayBeLastItem, "Sekunde", "Sekunden"))
-				{
-				counter++;
-				if (mayBeLastItem)
-					return result;
-				}
-			if (!inclMilliseconds)
-				return result.Length > 0 ? result.TrimEnd () : "0 Sekunden";
-			mayBeLastItem = true;
-			if (AppendPart (ref result, ref ms,  1, mayBeLastItem, "Millisekunde", "Millisekunden"))
-				{
-				counter++;
-				if (mayBeLastItem)
-					return result;
-				}
-			return result.Length > 0 ? result.TrimEnd () : "0 Millisekunden";
+			for (int i = 0; i < unitCount; i++)
+				{
+				// The smallest unit in use is always the last one, whatever the counter says.
+				bool mayBeLastItem = counter + 1 == maxComponents || i == unitCount - 1;
+				if (TakePart (ref ms, s_UnitFactors[i], mayBeLastItem, out counts[i]))
+					{
+					counter++;
+					if (mayBeLastItem)
+						break;
+					}
+				}
+
+			// Rounding the last unit up can complete a larger unit, so that overflow is moved up
+			// before anything is written.
+			CarryOver (counts);
+
+			string result = FormatParts (counts);
+			if (result.Length > 0)
+				return result;
+			return inclMilliseconds ? "0 Millisekunden" : "0 Sekunden";
 			}
 
 		static void ExpectSameString (string s1, string s2)
 			{
+			// s1 is the result, s2 the expected text.
+			if (!string.Equals (s1, s2, StringComparison.Ordinal))
+				throw new InvalidOperationException ("ToReadableString: erwartet \"" + s2 + "\", erhalten \"" + s1 + "\"");
 			}
 
 		public static void Test_ToReadableString ()
 			{
+			ExpectSameString (ToReadableString (TimeSpan.Zero), "0 Sekunden");
+			ExpectSameString (ToReadableString (TimeSpan.Zero, true, 3), "0 Millisekunden");
+			ExpectSameString (ToReadableString (TimeSpan.FromMinutes (-5)), "0 Sekunden");
+			ExpectSameString (ToReadableString (TimeSpan.FromMinutes (2), true, 3), "2 Minuten");
+			ExpectSameString (ToReadableString (TimeSpan.FromMinutes (90), false, 1), "2 Stunden");
+			ExpectSameString (ToReadableString (new TimeSpan (1, 2, 3, 40)), "1 Tag 2 Stunden 4 Minuten");
+			ExpectSameString (ToReadableString (new TimeSpan (1, 0, 10, 0), false, 2), "1 Tag 10 Minuten");
+			ExpectSameString (ToReadableString (new TimeSpan (0, 0, 0, 1, 5), true, 3), "1 Sekunde 5 Millisekunden");
+
+			// Rounding the last unit up carries into the larger units.
+			ExpectSameString (ToReadableString (new TimeSpan (1, 59, 40), false, 2), "2 Stunden");
+			ExpectSameString (ToReadableString (new TimeSpan (1, 23, 59, 40)), "2 Tage");
+			ExpectSameString (ToReadableString (new TimeSpan (0, 0, 0, 59, 600)), "1 Minute");
+			ExpectSameString (ToReadableString (new TimeSpan (0, 0, 59, 59, 600), false, 2), "1 Stunde");
 			}
 		#endregion
 
